The binary multi-board export always writes each board at the position its part transform gives it. When an assembly is modelled far from the origin, everything in the file is far from the origin too, and whoever opens it has to find the boards first. Please add a choice, made per export, to have the whole assembly centered on the origin, with the boards keeping their orientation and their distances from each other. Boards without outline points must not distort the result. Exports that do not ask for this must produce the same file as today, and the file layout must not change.

ExportMbaBin takes a document and a file name, and each PCB part it finds goes straight to WritePCBPart. There the matrix is the product of the scaling matrices and data.Transform, and its sixteen values are written as they come. Whatever translation the part transform holds therefore ends up in the file, and a caller has no means to influence it.

A single board shows the effect. Say its box runs from 0 to 100 mm in X and its product matrix has M41 equal to 500. The board then occupies 500 to 600 in the output. With centering, the middle of that range is 550, M41 becomes -50, and the board occupies -50 to 50.

The offset has to be one value for the whole assembly. If each board were centered on its own, all of them would pile up at the origin and the assembly would be lost. Take a second board of 0 to 40 mm with M41 at 700 beside the first. The common range is 500 to 740 and its middle is 620, so the two M41 values become -120 and 80. They are still 200 apart, as they are now.

A common offset can only be known once every board has been looked at, while the present loop writes each board as soon as it meets it. I therefore let the loop collect the boards in a list, compute the center from that list if it is wanted, and then write the boards in the same order. The outer chunk still ends after the last board, so nothing about the nesting moves.

The center needs two things that are now buried in WritePCBPart: the board's box and its placement matrix. I split the method so that the box calculation becomes ComputeBoardBounds and the matrix product becomes ComputeOutputTransform. The writer and the center calculation then share one definition of each. A copied product would be the worse choice, because the order of its factors matters and two copies could drift apart.

The box is in the board's own coordinates, so I cannot merge the boxes directly. I take the eight corners of each one, send them through that board's matrix and build one box around all the results. For a board turned by an odd angle this box can be somewhat larger than the outline itself. Running every contour point through the matrix would be tighter, but it would need a second walk over the geometry, and for bringing an assembly to the origin the corners are good enough.

A board without points needs care. Its box stays in the inverted starting form, with float.MaxValue as minimum and float.MinValue as maximum. Pushing those corners through a matrix would give huge values that swamp every real board. I skip such a board when finding the center, recognising it by a minimum X above its maximum X. It is still written with its inverted box, and its matrix gets the same shift as the others. If no board has points, or there are no boards at all, the center is zero and nothing moves.

For applying the shift I considered multiplying by a translation matrix. With row vectors the translation sits in M41, M42 and M43, so subtracting the center from those three fields does the same job for an ordinary placement matrix. It also has a useful property when no centering is asked for: subtracting zero leaves a float exactly as it is, including a negative zero. A multiplication by the identity could turn a negative zero into a positive one and so change bytes in files that are meant to stay the same.

The box written in the PCBP chunk is left alone. It describes the board before placement, and the matrix next to it carries the placement, so shifting both would count the offset twice. The chunk tag and its version 3 stay too, since only the values of three matrix entries differ and a reader needs no new knowledge.

The choice becomes a third argument on a new ExportMbaBin overload, and the two-argument form calls it with false. An optional parameter would serve ordinary calls just as well, but it would break any place that passes the method as a delegate. A static switch on the class would be shorter still, yet it would let one export affect the next one, which is the wrong scope for something decided per file.

All three axes are centered, Z included. Leaving Z alone would suit someone who wants boards resting on a ground plane, but an assembly can be displaced in height as easily as sideways, and the request is for the origin without exceptions. The header comment gets a sentence on this, and the comment on the inverted box now says that the box is returned, because that method no longer writes anything.

Tests should first pin the default: for the same document, the two-argument export and the new one with false give identical bytes. With centering on, the two-board example should give -120 and 80 in M41, with the other matrix rows and both boxes as in the plain export. A further case adds a board without points and expects the same center as before. A last one holds only such a board and expects its matrix unshifted. Comparisons of shifted values need a small tolerance, since these are single-precision floats.

@@ -4,7 +4,8 @@
  * file is a chunk tree: an outer MBAA chunk holds one PCBP chunk per PCB super-assembly. Each PCBP
  * chunk holds length-prefixed UTF-8 strings, a 4x4 transform, a bounding box in millimetres and a
  * board-region count. Static scaling matrices move coordinates between PCB, assembly and output
- * units and are composed with each part's transform.
+ * units and are composed with each part's transform. On request ExportMbaBin moves all boards by
+ * one common offset, so that the assembly as a whole is centered on the origin.
  */
 using CSharpPlugin.PCBLoad;
 using CSharpPlugin.PCBLoad.ExportToCpp;
@@ -103,10 +104,14 @@
 
         public static IEnumerable<T> OrEmptyIfNull<T>(this IEnumerable<T> source) => source ?? Enumerable.Empty<T>();
 
-        private static void WritePCBPart(FileStream fs, PCBLoad.PartDesignData data)
+        /// <summary>
+        /// Computes the box around a board's contours in output units, before the part's own
+        /// transform is applied.
+        /// </summary>
+        private static BoundingBox ComputeBoardBounds(PCBLoad.PartDesignData data)
         {
             // The box starts inverted, with the minimum at float.MaxValue and the maximum at
-            // float.MinValue, so the first point sets both corners; with no points it is written
+            // float.MinValue, so the first point sets both corners; with no points it is returned
             // in this inverted form.
             BoundingBox bbox = new BoundingBox(
                 new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
@@ -141,6 +146,53 @@
                 }
             }
 
+            return bbox;
+        }
+
+        /// <summary>
+        /// Builds the matrix that places a board in the assembly, with output units on both sides.
+        /// </summary>
+        private static Matrix ComputeOutputTransform(PCBLoad.PartDesignData data)
+        {
+            // Read left to right: output units scale back to PCB units, then to assembly units,
+            // then the part's own transform applies, and the result returns to output units.
+            return matScaleGraphiteToPcb * matScalePcbToMba * data.Transform * matScaleMbaToGraphite;
+        }
+
+        /// <summary>
+        /// Finds the center, in output units, of the box around all boards as they are placed in
+        /// the assembly. Returns zero if no board has any contour point.
+        /// </summary>
+        private static Vector3 ComputeAssemblyCenter(List<PCBLoad.PartDesignData> boards)
+        {
+            var corners = new List<Vector3>();
+
+            foreach (var board in boards)
+            {
+                // A board without points has an inverted box, which would swamp the real ones.
+                var bounds = ComputeBoardBounds(board);
+                if (bounds.Minimum.X > bounds.Maximum.X)
+                    continue;
+
+                var mat = ComputeOutputTransform(board);
+                foreach (var corner in bounds.GetCorners())
+                    corners.Add((Vector3)Vector4.Transform(new Vector4(corner, 1), mat));
+            }
+
+            if (corners.Count == 0)
+                return Vector3.Zero;
+
+            var box = BoundingBox.FromPoints(corners.ToArray());
+            return (box.Minimum + box.Maximum) * 0.5f;
+        }
+
+        /// <summary>
+        /// Writes one PCBP chunk. The origin is the point of the assembly, in output units, that
+        /// becomes the zero point of the file.
+        /// </summary>
+        private static void WritePCBPart(FileStream fs, PCBLoad.PartDesignData data, Vector3 origin)
+        {
+            var bbox = ComputeBoardBounds(data);
             var chunk = new ChunkWriter(fs, "PCBP", 3);
 
             WriteString(chunk.Writer(), "PCB");
@@ -148,9 +200,12 @@
             WriteString(chunk.Writer(), data.DocumentPath);
             WriteString(chunk.Writer(), data.Title);
 
-            // Read left to right: output units scale back to PCB units, then to assembly units,
-            // then the part's own transform applies, and the result returns to output units.
-            var mat = matScaleGraphiteToPcb * matScalePcbToMba * data.Transform * matScaleMbaToGraphite;
+            // With row vectors the translation is in the fourth row. Subtracting a zero origin
+            // leaves these values exactly as they are.
+            var mat = ComputeOutputTransform(data);
+            mat.M41 -= origin.X;
+            mat.M42 -= origin.Y;
+            mat.M43 -= origin.Z;
 
             foreach (var v in mat.ToArray())
                 chunk.Writer().Write(v);
@@ -171,7 +226,17 @@
 
         public static void ExportMbaBin(Document doc, string filename)
         {
+            ExportMbaBin(doc, filename, false);
+        }
+
+        /// <summary>
+        /// Writes all PCB super-assemblies to a binary file. With centerOnOrigin set, all boards
+        /// are moved by the same offset, so their positions relative to each other are kept.
+        /// </summary>
+        public static void ExportMbaBin(Document doc, string filename, bool centerOnOrigin)
+        {
             IMBA_ArrayList SuperAssemblies = doc.GetState_DataModel().GetSuperAssemblies();
+            var boards = new List<PCBLoad.PartDesignData>();
             var StdArchive = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write);
 
             // The outer chunk is opened before any part so that its patched size covers every PCBP
@@ -184,8 +249,13 @@
                 // the file.
                 var partData = SuperAssemblies.GetItems(i) as CSharpPlugin.PCBLoad.PartDesignData;
                 if (partData != null && (partData.PartType == RT_MBA.Types.TMBAPartType.ptPCB || partData.PartType == RT_MBA.Types.TMBAPartType.ptPCB))
-                    WritePCBPart(StdArchive, partData);
-            }
+                    boards.Add(partData);
+            }
+
+            // The common offset depends on every board, so it is found before the first is written.
+            var origin = centerOnOrigin ? ComputeAssemblyCenter(boards) : Vector3.Zero;
+            foreach (var board in boards)
+                WritePCBPart(StdArchive, board, origin);
 
             chunk.EndChunk();
             StdArchive.Close();
